The modification report is built from one long argument expression. Sixteen query parameters sit two to a line, and the exchange conversion and both date parses are buried inside the list. That makes it hard to check each value against its placeholder in the SQL. The "dd-MMM-yyyy" format is also written out separately in the date helper that produces it and in the report that parses it, so the two could drift apart without anyone noticing. I want the report's inputs and the shared format to be easy to read and audit, with the results, failures and caller interface unchanged.

GetModificationRejectionReport does all its work in one call to DBHelper.GetDataset. Sixteen NpgsqlParameter constructions are packed two per line. Three of the values are computed inline: Convert.ToInt32(sExchange) for "exch", and two DateTime.ParseExact calls with the literal "dd-MMM-yyyy" for "from" and "to". To confirm that every placeholder in C_MODIFICATION_REPORT_QUERY gets the right value, a reader has to scan a wall of nested calls. The three conversions, the only lines that can throw, are the hardest to spot.

The date format is a second problem. ConvertToNormalDate turns the screen's "dd-MM-yyyy" text into "dd-MMM-yyyy". The report screen feeds that result straight into the report, which parses it back with its own copy of "dd-MMM-yyyy". The two literals must always match, yet nothing links them. Someone who changes the output format of ConvertToNormalDate would quietly break every report request.

I will give both formats names as constants at the top of IPOCommonMethods. One is the entry format, "dd-MM-yyyy". The other is the report format, "dd-MMM-yyyy". ConvertToNormalDate will use both, and the report will parse with the report-format constant. The constants are internal, not public, so callers gain no new public member. Reports sits in the same assembly and can reach them. ConvertToNormalDate also becomes two statements: the parse into a named DateTime, then the formatting. That way the entry format and the output format are no longer chained on one line. The comment above it, about the month number becoming an English three-letter abbreviation under the invariant culture, stays true.

Inside the report, the exchange id and the two dates become named locals computed at the top of the try block. The parameters then go into an NpgsqlParameter array with one entry per line, in the order the placeholders appear in the query. The array is passed to GetDataset in place of the inline list. GetDataset is probably declared with a params array, because GetIPOCodes passes a single parameter and GetExchanges passes none. Handing it an array is therefore the ordinary form of the same call.

I considered moving to typed parameters such as NpgsqlParameter<T> or explicit NpgsqlDbType values. I decided against it. With the plain object constructor, a null sIPOCode or sStatus currently fails when the command runs, and that failure is caught and returned as a failed response. A typed parameter might send NULL instead and return an empty result. That would be a change in behaviour this task does not ask for. Keeping the same constructor and the same values means each parameter reaches the server exactly as it does today. I also kept the existing pattern of `?? string.Empty` on exactly the six strings that have it today: client, grp, sbname, sbcode, user and usergrp. The parameters ipo and status stay uncoalesced.

Evaluation order is preserved. Today, Convert.ToInt32 runs before either ParseExact, and "from" is parsed before "to". The new locals run in that same order. A bad exchange string therefore still surfaces as the exchange failure, even if a date is also bad. All three conversions stay inside the try, so the catch still logs through ErrorLog.WriteLog and the method still returns the initial failed GenericResponse. I am rewording the comment that said the conversions "run here" inside the argument list, because it would otherwise describe code that no longer exists. The note about null strings becoming empty strings stays next to the parameter list it describes. The XML summary of the method now points at the report-format constant, while still spelling out "dd-MMM-yyyy" for readers of the documentation.

Here is a concrete check. sExchange "2", sFromDate "05-Mar-2024" and sToDate "07-Mar-2024" give exch 2, from 2024-03-05 00:00 and to 2024-03-07 00:00, both before and after the change. The query's condition `b.dtbiddate < @to + interval '1 day'` still covers all of 7 March. With sExchange "abc", Convert.ToInt32 throws FormatException in both versions. The exception is logged and the caller receives ResponseStatus false. For ConvertToNormalDate, "05-03-2024" becomes "05-Mar-2024" and "" stays "", exactly as now. A null or whitespace input still reaches ParseExact and throws.

One trap I am careful about is the constructor overload for integers. A literal 0 passed to NpgsqlParameter could bind to the overload that takes NpgsqlDbType rather than the one that takes object. Every integer passed here is a variable, namely iExchangeId, iOfferType and iSubBrokerType, so each one boxes to object just as it does today. The names "exch", "offer" and "sbtype" all still carry values, not types.

Nothing outside this file has to change. The report screen calls ConvertToNormalDate and GetModificationRejectionReport with the same signatures and gets the same strings and responses back. The query text, the parameter names and the parameter values are all identical. Stored data, settings and the SQL sent to the server are therefore unaffected.

A test should pin the round trip. The output of ConvertToNormalDate for a valid "dd-MM-yyyy" date must parse with the report-format constant to the same calendar day, and ConvertToNormalDate("") must still return "". For the report, a non-numeric exchange and an unparseable from date must each return a response with ResponseStatus false rather than throwing. A valid set of filters must bind all sixteen placeholders without an unbound-parameter error.

@@ -95,6 +95,14 @@
     #region IPOCommonMethods
     public static class IPOCommonMethods
     {
+        /// <summary>Format of the dates typed into the screens' date boxes.</summary>
+        internal const string C_ENTRY_DATE_FORMAT = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Format that ConvertToNormalDate produces and that the report parses; both sides must agree.
+        /// </summary>
+        internal const string C_REPORT_DATE_FORMAT = "dd-MMM-yyyy";
+
         /// <summary>IPO codes of an offer type; 0 gives every type.</summary>
         public static GenericResponse GetIPOCodes(string sConString, int iOfferType)
         {
@@ -137,7 +145,8 @@
             }
             // The month number becomes its English three-letter abbreviation under the invariant
             // culture, and day and year are kept as they were.
-            return DateTime.ParseExact(sDate, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            DateTime dtEntered = DateTime.ParseExact(sDate, C_ENTRY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            return dtEntered.ToString(C_REPORT_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
     }
     #endregion
@@ -177,7 +186,7 @@
         /// <summary>
         /// The modification and cancellation bids that match the filters, one row each, with their IPO's end date
         /// and time setting and their client's details. "-1" for code, exchange or status and 0 for offer type
-        /// mean all; dates are "dd-MMM-yyyy", whole days.
+        /// mean all; dates are <see cref="IPOCommonMethods.C_REPORT_DATE_FORMAT"/> ("dd-MMM-yyyy"), whole days.
         /// </summary>
         public GenericResponse GetModificationRejectionReport(string sIPOCode, string sExchange, string sStatus, bool bIsSpecified,
             bool bIsManual, string sClientId, string sGroupId, string sFromDate, string sToDate, int iSubBrokerType,
@@ -188,20 +197,35 @@
             GenericResponse response = new GenericResponse();
             try
             {
-                // Convert.ToInt32 on the exchange and ParseExact on both dates run here, inside
-                // the try, so a bad value is logged and returned as a failure instead of thrown.
+                // The exchange id and both dates are converted first, still inside the try, so a
+                // bad value is logged and returned as a failure instead of thrown.
+                int iExchangeId = Convert.ToInt32(sExchange);
+                DateTime dtFrom = DateTime.ParseExact(sFromDate, IPOCommonMethods.C_REPORT_DATE_FORMAT, CultureInfo.InvariantCulture);
+                DateTime dtTo = DateTime.ParseExact(sToDate, IPOCommonMethods.C_REPORT_DATE_FORMAT, CultureInfo.InvariantCulture);
+
+                // One parameter per line, in the order the placeholders appear in the query.
                 // Null strings become empty strings, which the query treats as "no filter" for the
                 // sub-broker name and code.
-                response = DBHelper.GetDataset(sConString, C_MODIFICATION_REPORT_QUERY,
-                    new NpgsqlParameter("ipo", sIPOCode), new NpgsqlParameter("exch", Convert.ToInt32(sExchange)),
-                    new NpgsqlParameter("status", sStatus), new NpgsqlParameter("offer", iOfferType),
-                    new NpgsqlParameter("spec", bIsSpecified), new NpgsqlParameter("client", sClientId ?? string.Empty),
-                    new NpgsqlParameter("grp", sGroupId ?? string.Empty), new NpgsqlParameter("manual", bIsManual),
-                    new NpgsqlParameter("from", DateTime.ParseExact(sFromDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture)),
-                    new NpgsqlParameter("to", DateTime.ParseExact(sToDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture)),
-                    new NpgsqlParameter("sbtype", iSubBrokerType), new NpgsqlParameter("sbname", sSubBrokerName ?? string.Empty),
-                    new NpgsqlParameter("sbcode", sSubBrokerCode ?? string.Empty), new NpgsqlParameter("admin", bIsAdmin),
-                    new NpgsqlParameter("user", sUserId ?? string.Empty), new NpgsqlParameter("usergrp", sUserGroupId ?? string.Empty));
+                NpgsqlParameter[] parameters =
+                {
+                    new NpgsqlParameter("ipo", sIPOCode),
+                    new NpgsqlParameter("exch", iExchangeId),
+                    new NpgsqlParameter("status", sStatus),
+                    new NpgsqlParameter("offer", iOfferType),
+                    new NpgsqlParameter("spec", bIsSpecified),
+                    new NpgsqlParameter("client", sClientId ?? string.Empty),
+                    new NpgsqlParameter("grp", sGroupId ?? string.Empty),
+                    new NpgsqlParameter("manual", bIsManual),
+                    new NpgsqlParameter("from", dtFrom),
+                    new NpgsqlParameter("to", dtTo),
+                    new NpgsqlParameter("sbtype", iSubBrokerType),
+                    new NpgsqlParameter("sbname", sSubBrokerName ?? string.Empty),
+                    new NpgsqlParameter("sbcode", sSubBrokerCode ?? string.Empty),
+                    new NpgsqlParameter("admin", bIsAdmin),
+                    new NpgsqlParameter("user", sUserId ?? string.Empty),
+                    new NpgsqlParameter("usergrp", sUserGroupId ?? string.Empty)
+                };
+                response = DBHelper.GetDataset(sConString, C_MODIFICATION_REPORT_QUERY, parameters);
             }
             catch (Exception ex)
             {
